The playground window refreshes all binding lists on a timer for as long as it is open. Its button for refreshing them on demand is therefore almost useless: by the time anyone presses it, the timer has already done the work. Nobody debugging a stale list can look at it before the refresh and then trigger one refresh deliberately. Let the user pause and resume the automatic refresh from the window itself, and make it obvious at a glance when it is paused. The window should still open with automatic refresh on, and the manual button should work in both states.

Two handlers here make the same call. The on-demand handler, button1_Click, calls ElementHandle.EnsureAllBindingLists(), and timer1_Tick calls it too, with nothing in between to hold it back. The timer is enabled as soon as the form is built, and its interval is the WinForms default of 100 ms. So while the window is open, the lists are brought up to date roughly ten times a second whether anyone wants that or not.

That defeats the manual button. Suppose I change something in a model and want to see whether a bound grid really depends on EnsureAllBindingLists to catch up. Today the next tick arrives within about 100 ms and refreshes the list before I can look at it, let alone press the button. The cause is simply that the tick handler has no condition, so what is missing is a state the user controls and the tick respects.

There are two obvious ways to hold the tick back: stop the timer, or let it run and skip the call. I prefer skipping. The state then lives in exactly one place, the check mark the user sees, and the tick reads it directly. Stopping the timer would give me a second flag, its Enabled property, to keep in step with the check mark. An idle tick that reads a boolean ten times a second costs nothing worth caring about in a debug window.

For the control itself I want something that does not disturb the existing layout. A check box created in code would need a position among the buttons and could easily cover one of them. A context menu on the form needs no space, and a single checkable item expresses on and off naturally. With CheckOnClick set, the item flips itself, so I need no click handler that toggles state by hand. Right-clicking a button should normally bring up the form's menu as well, since a control without its own menu passes the request to its parent, but that is worth trying once by hand.

A check mark hidden in a context menu is easy to forget, and a forgotten pause would be nasty: lists would look broken for no visible reason. So the window title also carries a suffix, " (refresh paused)", while the refresh is off. I append it to whatever the title is at that moment and strip it on resume only if the title still ends with it. That way a title assigned after construction is respected, and one replaced during the pause is left alone.

As an example, take a window titled "Playground" and a user who unticks the item. At present there is no such item, and every tick refreshes the lists. Afterwards the title reads "Playground (refresh paused)", and a tick finds Checked false and does nothing. Pressing button1 still refreshes once, because that handler does not look at the item at all. Ticking the item again returns the title to "Playground", and the next tick, about 100 ms later, refreshes as it does now. I see no need for an extra refresh at the moment of resuming.

Order in the constructor matters a little. The timer is already enabled when InitializeComponent returns, and the tick will now dereference the menu item. A WinForms timer only fires through the message loop, though, and the constructor does not pump messages, so no tick can arrive before the item exists as long as it is created inside the constructor. I also set Checked to true before attaching the CheckedChanged handler, so that building the form does not run the title logic for a change nobody made.

The ContextMenuStrip is a component of its own, and assigning it to the form does not make the form responsible for disposing it. I release it from the form's Disposed event, which keeps everything about the menu in one method and needs nothing from the designer part of the class.

For whoever opens the window nothing changes: the debug installer constructs it with just the model service, and that constructor keeps its signature. The refresh is on at the start, so someone who never opens the menu gets the present behaviour. The setting lasts only as long as the window, which seems right for a debugging aid; remembering a pause across sessions would bring back the forgotten-pause problem. The comment at the top of the file describes an unconditional refresh and the one on the tick covers only the interval, so they need to mention the pause.

A test should pin down that a new form has the item checked and an unmarked title, that unchecking adds the suffix once, and that checking again gives back the exact title. It should also cover a title changed during the pause, which resuming must leave as it is. That a tick skips the call while paused, and that button1 does not, is probably easiest to confirm by hand with a bound grid open beside the window.

@@ -4,7 +4,9 @@
  * system, editing OCL, validating, and running CodeDomTests or TestSuite. CurrentModel looks the
  * model up again through the IDE services on every access, and most handlers do nothing when it is
  * null. A timer, enabled as soon as the form is built, calls EnsureAllBindingLists on every tick,
- * the same call that button1 makes on demand.
+ * the same call that button1 makes on demand. The form's context menu can pause the timer's calls,
+ * so that the lists can be inspected before button1 refreshes them; the window title shows the
+ * pause.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +24,56 @@
 {
     public partial class PlaygroundForm : Form
     {
+        // Appended to the window title while the automatic refresh is paused.
+        private const string PausedTitleSuffix = " (refresh paused)";
+
+        // Checked while timer1_Tick may refresh the binding lists.
+        private ToolStripMenuItem autoRefreshItem;
+
         public PlaygroundForm(Eco.ModelLayer.Bds.IModelService ms)
         {
             // InitializeComponent must run first so that the buttons, radio buttons and timer
             // exist before any handler can fire.
             InitializeComponent();
             this.modelService = ms;
-        }
-
+            // timer1_Tick reads the menu item, so it must exist before the message loop runs.
+            CreateRefreshMenu();
+        }
+
+        /// <summary>
+        /// Gives the form a context menu with one checkable item that pauses and resumes the
+        /// refresh made by the timer. The refresh starts switched on.
+        /// </summary>
+        private void CreateRefreshMenu()
+        {
+            autoRefreshItem = new ToolStripMenuItem("Refresh binding lists automatically");
+            autoRefreshItem.Checked = true;
+            autoRefreshItem.CheckOnClick = true;
+            // Attached last, so that setting the initial state does not touch the title.
+            autoRefreshItem.CheckedChanged += new EventHandler(autoRefreshItem_CheckedChanged);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(autoRefreshItem);
+            this.ContextMenuStrip = menu;
+            // The form does not dispose an assigned context menu by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Marks the window title while the refresh is paused. On resume only the suffix is taken
+        /// off, so a title that was replaced in the meantime is kept.
+        /// </summary>
+        private void autoRefreshItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!autoRefreshItem.Checked)
+                Text = Text + PausedTitleSuffix;
+            else if (Text.EndsWith(PausedTitleSuffix, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - PausedTitleSuffix.Length);
+        }
+
+        /// <summary>
+        /// Refreshes once on demand, also while the automatic refresh is paused.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             ElementHandle.EnsureAllBindingLists();
@@ -90,11 +134,13 @@
         }
 
         /// <summary>
-        /// The designer sets no Interval, so the WinForms default of 100 ms applies.
+        /// The designer sets no Interval, so the WinForms default of 100 ms applies. The timer
+        /// keeps running while the refresh is paused; its ticks then do nothing.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            Eco.Handles.ElementHandle.EnsureAllBindingLists();
+            if (autoRefreshItem.Checked)
+                Eco.Handles.ElementHandle.EnsureAllBindingLists();
         }
 
         private void button5_Click(object sender, EventArgs e)
